The VBScript tokenizer reads several operators that VBScript itself does not have: compound assignments such as "+=" and "&=", the shifts "<<" and ">>" with their "=" forms, ":=", and the braces '{' and '}'. A script containing "x += 1" is coloured as if it were valid, which hides real mistakes from anyone editing plain VBScript. Callers need a way to ask for a strict VBScript operator set, in which these forms are read as their VBScript parts or not recognized at all. The current behaviour must stay the default so that existing users see no difference.

The operator recognition sits in one place, ReadOperator, which is reached only after whitespace, comments, strings, dates, numbers, hex and octal literals, words and line continuations have been ruled out. It always consumes the first character and then switches on it. For ':', '&', '*', '+', '-', '/', '\\' and '^' it calls Assign, which looks at the next character and, when that is '=', reads it and returns the "with equals" id. So ":=" gives ColonEquals, "&=" gives StringConcatinationAssignment, "+=" gives AdditionAssignment, and so on. For '<' it first checks for "<>" (Inequality), then "<<" (LeftShift, or LeftShiftAssignment with a further '='), and only then the single '<' with its "<=" form. '>' works the same way with ">>". The braces map straight to OpenCurlyBrace and CloseCurlyBrace.

All of these are VB.NET-style forms. VBScript has "=", "<>", "<", "<=", ">", ">=", the arithmetic operators and "&", but no compound assignments, no shifts, no named-argument ":=", and no braces. Because the tokenizer gives them ordinary operator ids, an editor built on it presents "x += 1" or "a << 2" as well-formed code. For people who edit plain VBScript that is misleading; for people who use the broader dialect it is exactly what they want. That is why this should be an option rather than a change of behaviour.

The option has to live on the instance. The parser is created with a plain "new VBSLexicalParser()" by the syntax language, so the parameterless constructor must keep working and must keep today's behaviour. I give the class a private bool field, a parameterless constructor that chains to a new constructor taking that bool with true, and a public AllowExtendedOperators property with a getter and setter so a host can switch modes without building a new parser. The doc comment on the property states that text already tokenized is not re-read when the value changes; re-lexing is the host's business, as it is for any other change that affects tokens.

ReadOperator and Assign are static today. ReadOperator now needs the flag, so it becomes an instance method and the single call site in GetNextTokenLexicalParseData calls it through this. I considered passing the flag as a parameter instead, but every caller would pass the same field, and an instance method matches ReadWord, which is already an instance method.

Assign cannot simply check the flag itself, because it also produces "<=" and ">=", and those are VBScript's own comparison operators. Turning them off in strict mode would split "a <= b" into LessThan and Equality, which is wrong. So Assign stays as it is, a static helper that knows nothing about dialects, and a small instance method CompoundAssign wraps it: with the flag on it defers to Assign, with the flag off it returns the plain id and leaves the '=' unread. The eight compound cases go through CompoundAssign. The comparison paths keep calling Assign directly, so the split between dialect-dependent and dialect-independent forms shows in the switch.

For the shifts, only the "<<" and ">>" branches get the extra condition. "<>" is checked first and is VBScript, so it stays unconditional. When the flag is off and the next character is another '<', control falls through to the single-'<' return, where Assign sees '<' rather than '=' and returns LessThan. The second '<' is then read by the next call. So strict "<<=" becomes LessThan followed by LessThanOrEqual, and strict ">>" becomes two GreaterThan tokens. Inside the shift branch Assign stays correct, because that branch is reached only when the flag is on.

The braces have no VBScript meaning at all, so in strict mode they return VBSTokenID.Invalid. The call site already turns Invalid into a null result, and ReadOperator has consumed the character by then, so a stray '{' behaves like any other unknown character today: consumed, with no token. I extend the comment at the call site to say this now also covers braces when the extended operators are off, so it does not read as if only truly unknown characters get there.

Take "x += 1". With the default, the tokens are Identifier, Whitespace, AdditionAssignment, Whitespace, DecimalIntegerLiteral. With the option off, the '+' is read on its own as Addition, the next call reads '=' as Equality, and the rest is the same: Identifier, Whitespace, Addition, Equality, Whitespace, DecimalIntegerLiteral. The extra Equality token is the point. A later stage, or the colouring itself, can now show that the assignment is not one operator. Take "a << b": today Identifier, Whitespace, LeftShift, Whitespace, Identifier; strict gives Identifier, Whitespace, LessThan, LessThan, Whitespace, Identifier.

There is one interaction with the hex and octal path. When '&' is followed by 'H', 'O' or an octal digit but no digits come after the prefix, the reader goes back to the '&' and ReadOperator reads it. That path still works. In strict mode "&=" never takes that path, since '=' is not one of those prefixes, and gives StringConcatination and then Equality, which is consistent with every other compound form. A real "&H1F" literal never reaches ReadOperator, so it is unaffected by the option.

Nothing else in the tokenizer depends on these ids. The documentation comment handling, string and date literals, numbers, words, Rem comments and line continuations are decided before ReadOperator is called, and the operator paths that do not involve the new flag ('(', ')', ',', '.', '!', '=') return exactly what they returned before. Data still packs the id into a byte. No new token ids are used, only ones the switch already returned, so the byte range comment stays true.

Several comments need mending because they become false or incomplete. The file header describes how tokens are read and now mentions that the extended operators can be turned off per instance and are on by default. The class summary gets a paragraph saying the same. The comment inside the '<' case says how "<>" and "<=" behave in both modes and that "<<" depends on the flag. The comment inside Assign gives "+=" → AdditionAssignment as its example. That now holds only with the extended operators, so I restate it in those terms while keeping the point that a space between the operator and '=' always gives two tokens.

Callers see two additions and no changes. The new constructor and the new property are public. The parameterless constructor keeps the same behaviour because it passes true. GetKeywordID and GetNextTokenLexicalParseData keep their signatures. The switch from static to instance applies only to private helpers, so nothing outside the class can depend on it.

Tests should pin both modes for each affected form, with the default expected to match today's tokens exactly: "+=", "-=", "*=", "/=", "\=", "^=", "&=", ":=", "<<", "<<=", ">>", ">>=", '{' and '}'. In strict mode each compound form must yield its plain operator followed by Equality. "<<" must yield two LessThan tokens and ">>=" must yield GreaterThan then GreaterThanOrEqual. A brace must yield a null result with the reader advanced by one character. They should also pin that "<>", "<=", ">=" and "=" are identical in both modes, that "&H1F" is still a hexadecimal literal in strict mode, and that flipping the property between calls affects the next operator read.

@@ -4,7 +4,8 @@
  * case-insensitive table built once from the keyword id range. A ''' delimiter returns the
  * documentation comment state as the next state, and later calls made in that state produce text
  * and tag tokens. A line end is handled before any state check. A null result means no token was
- * recognized at that point.
+ * recognized at that point. Operators that VBScript itself lacks (compound assignments, shifts,
+ * ":=" and braces) can be turned off per instance; they are recognized by default.
  */
 namespace LangAddOn.VBSAddOn
 {
@@ -16,6 +17,11 @@
 	/// The VBScript tokenizer: reads one token at a time and names it with an id of <see cref="VBSTokenID"/>.
 	/// Keywords are matched without regard to case. After a documentation comment delimiter (''') the rest of
 	/// the line is read in the documentation comment state, as text and &lt;tag&gt; tokens.
+	/// <para>
+	/// By default the extended operators (compound assignments, shifts, ":=" and braces) are read as
+	/// single tokens. With <see cref="AllowExtendedOperators"/> set to <c>false</c>, only the operators
+	/// of VBScript itself are recognized.
+	/// </para>
 	/// </summary>
 	public class VBSLexicalParser : IMergableLexicalParser
 	{
@@ -30,6 +36,42 @@
 		/// carries the default state.
 		/// </summary>
 		private ILexicalState defaultState;
+		/// <summary>
+		/// Whether operators outside VBScript proper are read as single tokens.
+		/// </summary>
+		private bool allowExtendedOperators;
+
+		/// <summary>
+		/// Creates a parser that recognizes the extended operators.
+		/// </summary>
+		public VBSLexicalParser() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser with the given operator set.
+		/// </summary>
+		/// <param name="allowExtendedOperators">
+		/// <c>true</c> to read compound assignments, shifts, ":=" and braces as operators;
+		/// <c>false</c> to read only the operators VBScript itself defines.
+		/// </param>
+		public VBSLexicalParser(bool allowExtendedOperators)
+		{
+			this.allowExtendedOperators = allowExtendedOperators;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the extended operators are recognized. When <c>false</c>, "+=" gives
+		/// Addition and then Equality, "&lt;&lt;" gives two LessThan tokens, ":=" gives Colon and
+		/// Equality, and '{' or '}' is consumed without a token. "&lt;&gt;", "&lt;=" and "&gt;=" are
+		/// VBScript's own and are read the same either way. Text already tokenized is not re-read
+		/// when this changes.
+		/// </summary>
+		public bool AllowExtendedOperators
+		{
+			get { return this.allowExtendedOperators; }
+			set { this.allowExtendedOperators = value; }
+		}
 
 		private static Dictionary<string, int> CreateKeywords()
 		{
@@ -186,8 +228,9 @@
 				return null;
 			}
 
-			int id = ReadOperator(reader);
-			// ReadOperator has already consumed the unknown character.
+			int id = this.ReadOperator(reader);
+			// ReadOperator has already consumed the unknown character, or the brace when the
+			// extended operators are off.
 			return id == VBSTokenID.Invalid ? null : Data(state, id);
 		}
 
@@ -240,7 +283,7 @@
 			return floating ? VBSTokenID.FloatingPointLiteral : VBSTokenID.DecimalIntegerLiteral;
 		}
 
-		private static int ReadOperator(ITextBufferReader reader)
+		private int ReadOperator(ITextBufferReader reader)
 		{
 			// The first character is always consumed, even when it maps to no operator.
 			char c = reader.Read();
@@ -249,28 +292,32 @@
 			{
 				case '(': return VBSTokenID.OpenParenthesis;
 				case ')': return VBSTokenID.CloseParenthesis;
-				case '{': return VBSTokenID.OpenCurlyBrace;
-				case '}': return VBSTokenID.CloseCurlyBrace;
+				// VBScript has no braces, so without the extended operators they are unknown
+				// characters.
+				case '{': return this.allowExtendedOperators ? VBSTokenID.OpenCurlyBrace : VBSTokenID.Invalid;
+				case '}': return this.allowExtendedOperators ? VBSTokenID.CloseCurlyBrace : VBSTokenID.Invalid;
 				case ',': return VBSTokenID.Comma;
 				case '.': return VBSTokenID.Dot;
 				case '!': return VBSTokenID.ExclamationPoint;
 				case '=': return VBSTokenID.Equality;
-				case ':': return Assign(reader, VBSTokenID.Colon, VBSTokenID.ColonEquals);
-				case '&': return Assign(reader, VBSTokenID.StringConcatination, VBSTokenID.StringConcatinationAssignment);
-				case '*': return Assign(reader, VBSTokenID.Multiplication, VBSTokenID.MultiplicationAssignment);
-				case '+': return Assign(reader, VBSTokenID.Addition, VBSTokenID.AdditionAssignment);
-				case '-': return Assign(reader, VBSTokenID.Subtraction, VBSTokenID.SubtractionAssignment);
-				case '/': return Assign(reader, VBSTokenID.FloatingPointDivision, VBSTokenID.FloatingPointDivisionAssignment);
-				case '\\': return Assign(reader, VBSTokenID.IntegerDivision, VBSTokenID.IntegerDivisionAssignment);
-				case '^': return Assign(reader, VBSTokenID.Exponentiation, VBSTokenID.ExponentiationAssignment);
+				case ':': return this.CompoundAssign(reader, VBSTokenID.Colon, VBSTokenID.ColonEquals);
+				case '&': return this.CompoundAssign(reader, VBSTokenID.StringConcatination, VBSTokenID.StringConcatinationAssignment);
+				case '*': return this.CompoundAssign(reader, VBSTokenID.Multiplication, VBSTokenID.MultiplicationAssignment);
+				case '+': return this.CompoundAssign(reader, VBSTokenID.Addition, VBSTokenID.AdditionAssignment);
+				case '-': return this.CompoundAssign(reader, VBSTokenID.Subtraction, VBSTokenID.SubtractionAssignment);
+				case '/': return this.CompoundAssign(reader, VBSTokenID.FloatingPointDivision, VBSTokenID.FloatingPointDivisionAssignment);
+				case '\\': return this.CompoundAssign(reader, VBSTokenID.IntegerDivision, VBSTokenID.IntegerDivisionAssignment);
+				case '^': return this.CompoundAssign(reader, VBSTokenID.Exponentiation, VBSTokenID.ExponentiationAssignment);
 				case '<':
-					// "<>" and "<<" (with "<<=") are tried before the single '<', whose "<=" form
-					// comes from Assign.
+					// "<>" is tried before the single '<', whose "<=" form comes from Assign; both
+					// are VBScript's own and are kept in either mode. "<<" (with "<<=") is read only
+					// with the extended operators; otherwise each '<' is read on its own.
 					if (next == '>') { reader.Read(); return VBSTokenID.Inequality; }
-					if (next == '<') { reader.Read(); return Assign(reader, VBSTokenID.LeftShift, VBSTokenID.LeftShiftAssignment); }
+					if (next == '<' && this.allowExtendedOperators) { reader.Read(); return Assign(reader, VBSTokenID.LeftShift, VBSTokenID.LeftShiftAssignment); }
 					return Assign(reader, VBSTokenID.LessThan, VBSTokenID.LessThanOrEqual);
 				case '>':
-					if (next == '>') { reader.Read(); return Assign(reader, VBSTokenID.RightShift, VBSTokenID.RightShiftAssignment); }
+					// ">>" follows the same rule as "<<"; ">=" is always read.
+					if (next == '>' && this.allowExtendedOperators) { reader.Read(); return Assign(reader, VBSTokenID.RightShift, VBSTokenID.RightShiftAssignment); }
 					return Assign(reader, VBSTokenID.GreaterThan, VBSTokenID.GreaterThanOrEqual);
 				default:
 					return VBSTokenID.Invalid;
@@ -280,13 +327,23 @@
 		/// <summary>The operator, or its form followed by '=' (which is then read).</summary>
 		private static int Assign(ITextBufferReader reader, int plain, int withEquals)
 		{
-			// Only an '=' directly after the operator counts. "+=" gives AdditionAssignment, while
-			// "+ =" gives Addition and then Equality.
+			// Only an '=' directly after the operator counts. "<=" gives LessThanOrEqual, while
+			// "< =" gives LessThan and then Equality. With the extended operators, "+=" likewise
+			// gives AdditionAssignment, and "+ =" always gives Addition and then Equality.
 			if (reader.Peek() != '=') return plain;
 			reader.Read();
 			return withEquals;
 		}
 
+		/// <summary>
+		/// A compound assignment such as "+=": the '=' form is read only with the extended
+		/// operators. Otherwise the operator stands alone and the '=' is read next, as an Equality.
+		/// </summary>
+		private int CompoundAssign(ITextBufferReader reader, int plain, int withEquals)
+		{
+			return this.allowExtendedOperators ? Assign(reader, plain, withEquals) : plain;
+		}
+
 		private static bool IsOctalDigit(char c)
 		{
 			return c >= '0' && c <= '7';
